The tests for the RW written for a production's rejects only ever expect one position on the document. An issuer that wrote just the first damaged element and dropped the rest would still pass, and the stock in nexo would quietly be wrong. Please cover a production with several damaged elements, including a product that is also rejected as raw material, and check that each damaged element gets its own position with its own quantity and description. The case with a reject that has no product should also check the document's type, warehouse and notes, and the position's description.

Both RW tests end in the same shape: they read the positions back and pass them to Assert.Single. That is right for what each of them sets up, but it means that nothing here ever expects two positions on one document. The step from a list of rejects to a list of positions is the heart of WystawRWNaOdrzuty, and a list that always comes down to one element says little about it.

A concrete input shows the gap. Take a production with two damaged elements, one piece of product 1 and five pieces of product 2, and imagine an issuer that stops after the first one it can write. The document then holds a single position for product 1. Under the present assertions that fault goes unnoticed, because one position is all they ever ask for. With the new case, pozycje.Length is 1 where 2 is expected, and the test fails at that line.

The second weakness is in the test whose reject has no product. After the issue call it fetches the document into rw, but uses rw only to fetch the positions. The type, the warehouse and the notes are never compared there, although the first test compares all three. If that document came back with empty notes, the present lines would accept it. With the new lines the expected text is "Produkcja - elementy zniszczone: Z1//Poz 1//Prz 2//Prac Piła", and an empty string fails against it. The position's description is also unchecked there, so I compare it with "Pęknięty blat" next to the quantity 3.

With a third RW case I would need the same header checks in three places. I could copy them, but separate copies can drift apart, and the second test already checks less than the first. So I put the reading back into one private method, PozycjeRW, which takes the production and the expected notes, asserts the id, the type, the warehouse and the notes, and returns the positions. Every RW test then checks the same header, and what remains in each test is what is particular to it. The notes stay a parameter because they carry the coordinates, which differ from test to test.

I considered letting the method compare the positions too, from a list of expected products, quantities and descriptions. That would need either a small type or tuples just for the tests, and it would hide the most interesting values behind a loop. Returning the array keeps the expected numbers in the test body, where the first test already has its Assert.Single and the comment explaining why only one reject is there.

For the new case I want more than two damaged elements side by side. I add a third reject, four pieces of product 2 as RodzajOdrzutu.Surowiec, placed between the two damaged ones. The first test already states that a raw-material reject does not belong on this document. Here the same product appears in both roles, so an issuer that selects or sums by product instead of by kind of reject gives itself away: the position for product 2 would show 9 instead of 5, or there would be three positions instead of 2. Putting it in the middle also catches a loop that ends at the first reject it should merely pass over.

I do not want to assume an order of positions. Nothing in these tests promises that the manager returns them in the order of the rejects, and a test that relied on it could fail for no good reason. I therefore check the count first and then pick each position by Towar_Id with the predicate form of Assert.Single. That form also fails if one product shows up twice, so together with the count it pins the set exactly. It needs no new import.

The three descriptions in the new case are all different, so a description that slips from one reject to another is caught, as is the raw-material text ending up on a position. The coordinates are "Z1//Poz 1//Prz 3//", different from the other two tests, so the notes cannot match by accident if the wrong document is read back. The quantities are small whole numbers, in line with the ones in use.

Two things still have to be checked against the database. The new case takes five pieces of product 2 out of warehouse 1, so the fixture must hold enough stock of it, or allow an issue without stock; probably it does, but the other RW tests do not establish it. The test without a product also calls WystawRWNaOdrzuty without katRWo, and I expect the same notes prefix there, since the argument probably concerns only the document's category.

No existing check gets weaker. The first test keeps its assertion on the id, RW, warehouse 1 and its full notes text, only reached through PozycjeRW, and the failure reason from err is still passed as the assertion message. The comment that says the asserts below read Id_Dok_RW_odrzuty has to change, because PozycjeRW now reads it. Production code is not involved.

@@ -48,6 +48,21 @@
         /// </summary>
         public void Dispose() => SferaNX.ZamknijSfere();
 
+        /// <summary>
+        /// Reads back the RW recorded on the production, checks its type, warehouse and notes,
+        /// and returns its positions for the test to compare.
+        /// </summary>
+        IPozycjaDokumentuERP[] PozycjeRW(adBazaProdukcja.Encje.Produkcja produkcja, string uwagi)
+        {
+            Assert.True(produkcja.Id_Dok_RW_odrzuty > 0);
+            Assert.True(nexo.Dokumenty.PobierzDokument(out IDokumentERP rw, out string err, produkcja.Id_Dok_RW_odrzuty), err);
+            Assert.Equal("RW", rw.TypDokumentuNX);
+            Assert.Equal(1, rw.Magazyn_Id);
+            Assert.Equal(uwagi, rw.Uwagi);
+            Assert.True(nexo.PozycjeDokumentu.PobierzPozycjeDokumentu(out IPozycjaDokumentuERP[] pozycje, out err, rw), err);
+            return pozycje;
+        }
+
         [Fact]
         public void RW_na_odrzuty_osobnym_dokumentem_jest_w_nexo()
         {
@@ -71,17 +86,12 @@
             };
 
             // Returns true on success and records the new document's id on
-            // produkcja.Id_Dok_RW_odrzuty, which the asserts below read.
+            // produkcja.Id_Dok_RW_odrzuty, which PozycjeRW reads.
             Assert.True(SferaNX.WystawRWNaOdrzuty(produkcja, false, 1, false, katRWo: 1));
 
-            Assert.True(produkcja.Id_Dok_RW_odrzuty > 0);
-            Assert.True(nexo.Dokumenty.PobierzDokument(out IDokumentERP rw, out err, produkcja.Id_Dok_RW_odrzuty), err);
-            Assert.Equal("RW", rw.TypDokumentuNX);
-            Assert.Equal(1, rw.Magazyn_Id);
             // The expected notes are a fixed prefix, then the coordinates, then Prac and the
             // station name Piła.
-            Assert.Equal("Produkcja - elementy zniszczone: Z1//Poz 1//Prz 1//Prac Piła", rw.Uwagi);
-            Assert.True(nexo.PozycjeDokumentu.PobierzPozycjeDokumentu(out IPozycjaDokumentuERP[] pozycje, out err, rw), err);
+            var pozycje = PozycjeRW(produkcja, "Produkcja - elementy zniszczone: Z1//Poz 1//Prz 1//Prac Piła");
             // Only the reject meant for a separate document is on it, not the raw-material one.
             var pozycja = Assert.Single(pozycje);
             // Product 1 is blat, fetched above; the quantity 2 and the description come from its
@@ -89,6 +99,40 @@
             Assert.Equal(1, pozycja.Towar_Id);
             Assert.Equal(2m, pozycja.Ilosc);
             Assert.Equal("Pęknięty blat", pozycja.Opis);
+        }
+
+        [Fact]
+        public void RW_na_odrzuty_ma_pozycje_na_kazdy_uszkodzony_element()
+        {
+            var bp = new BazaProdukcji(Guid.NewGuid().ToString(), nexo, nexo);
+            Assert.True(nexo.Towary.PobierzTowar(out ITowarERP blat, out string err, 1), err);
+            Assert.True(nexo.Towary.PobierzTowar(out ITowarERP noga, out err, 2), err);
+            var przydzial = new Przydział(bp, nexo, nexo) { Id = 9, StanowiskoPracownika = new Stanowisko(bp, nexo, nexo) { Id = 3, Nazwa = "Piła" } };
+            przydzial.UstawWspolrzedne("Z1//Poz 1//Prz 3//");
+            var produkcja = new adBazaProdukcja.Encje.Produkcja(bp, nexo, nexo)
+            {
+                Przydzial = przydzial,
+                // Product 2 is rejected both as raw material and as a damaged element.
+                OdrzutyProdukcji = new List<OdrzutProdukcji>
+                {
+                    new OdrzutProdukcji(bp, nexo, nexo) { TowarGT = blat, Ilosc = 1, Uwagi = "Pęknięty blat", RodzajOdrzutu = RodzajOdrzutu.ElementUszkodzony },
+                    new OdrzutProdukcji(bp, nexo, nexo) { TowarGT = noga, Ilosc = 4, Uwagi = "Sęki", RodzajOdrzutu = RodzajOdrzutu.Surowiec },
+                    new OdrzutProdukcji(bp, nexo, nexo) { TowarGT = noga, Ilosc = 5, Uwagi = "Złamana noga", RodzajOdrzutu = RodzajOdrzutu.ElementUszkodzony },
+                },
+            };
+
+            Assert.True(SferaNX.WystawRWNaOdrzuty(produkcja, false, 1, false, katRWo: 1));
+
+            var pozycje = PozycjeRW(produkcja, "Produkcja - elementy zniszczone: Z1//Poz 1//Prz 3//Prac Piła");
+            Assert.Equal(2, pozycje.Length);
+            // Positions are picked by product, so their order on the document does not matter.
+            var pozycjaBlatu = Assert.Single(pozycje, p => p.Towar_Id == 1);
+            Assert.Equal(1m, pozycjaBlatu.Ilosc);
+            Assert.Equal("Pęknięty blat", pozycjaBlatu.Opis);
+            // The 4 raw-material pieces are not added to the 5 damaged ones.
+            var pozycjaNogi = Assert.Single(pozycje, p => p.Towar_Id == 2);
+            Assert.Equal(5m, pozycjaNogi.Ilosc);
+            Assert.Equal("Złamana noga", pozycjaNogi.Opis);
         }
 
         [Fact]
@@ -110,12 +154,12 @@
 
             Assert.True(SferaNX.WystawRWNaOdrzuty(produkcja, false, 1, false));
 
-            Assert.True(nexo.Dokumenty.PobierzDokument(out IDokumentERP rw, out err, produkcja.Id_Dok_RW_odrzuty), err);
-            Assert.True(nexo.PozycjeDokumentu.PobierzPozycjeDokumentu(out IPozycjaDokumentuERP[] pozycje, out err, rw), err);
+            var pozycje = PozycjeRW(produkcja, "Produkcja - elementy zniszczone: Z1//Poz 1//Prz 2//Prac Piła");
             // Leaves only the 3-piece reject of product 1 on the document.
             var pozycja = Assert.Single(pozycje);
             Assert.Equal(1, pozycja.Towar_Id);
             Assert.Equal(3m, pozycja.Ilosc);
+            Assert.Equal("Pęknięty blat", pozycja.Opis);
         }
 
         [Fact]
